The temp-file size helper only counts "revittemp_" files at the top level of a folder. Temporary files that sit in subfolders are never counted, so callers that watch disk usage under a temp tree underestimate it. An opt-in way to include subfolders is wanted, with today's top-level-only behaviour kept as the default.

Right now DirectoryFilesSize builds a DirectoryInfo and calls GetFiles() with no arguments. That lists only the files directly in the folder. It then adds up the Length of every file whose Name starts with "revittemp_". The doc comment states plainly that subfolders are not searched. That is fine when every temp file lands in one flat folder. If any of them end up one level deeper, though, the total quietly leaves them out, and the caller cannot ask for anything else.

I want to keep the existing one-argument signature exactly as it is, because the tests call it and expect the top-level result. I will add a second overload that takes a bool includeSubdirectories, and the old method will forward false to it. Inside the new overload I pick a SearchOption (TopDirectoryOnly or AllDirectories) and call GetFiles("*", searchOption). I could switch to a pattern like "revittemp_*" and drop the StartsWith check. I won't, because the Windows pattern matcher ignores case while the current StartsWith check respects it, so the set of counted files would change. Keeping "*" together with the same StartsWith filter means the only difference is how deep the search goes.

Edge cases: an empty folder still gives 0 with either option. With AllDirectories, a subfolder the process cannot read makes GetFiles throw instead of skipping it. That is the same kind of failure the top-level call already has for an unreadable root, so I will not add special handling. The doc comment on the old overload stays true. The new overload gets its own comment that describes the flag.

Example: a folder holds revittemp_a (5 bytes) and a subfolder holding revittemp_b (10 bytes). Today DirectoryFilesSize(folder) returns 5. After the change, DirectoryFilesSize(folder) still returns 5 and DirectoryFilesSize(folder, true) returns 15. A test should pin down both results, and also check that the existing flat folder that totals 15 still returns 15 through the one-argument call.

@@ -17,10 +17,21 @@
     /// </summary>
     static public long DirectoryFilesSize(string directory)
     {
+      return DirectoryFilesSize(directory, false);
+    }
+
+    /// <summary>
+    /// Counts the files whose names start with "revittemp_". When includeSubdirectories is true,
+    /// every folder below the given one is searched as well; otherwise only the top level is.
+    /// An empty folder gives 0.
+    /// </summary>
+    static public long DirectoryFilesSize(string directory, bool includeSubdirectories)
+    {
       long size = 0; // bytes
 
       DirectoryInfo di = new DirectoryInfo(directory);
-      foreach (FileInfo fi in di.GetFiles())
+      SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+      foreach (FileInfo fi in di.GetFiles("*", searchOption))
       {
         // StartsWith with no comparison argument is case-sensitive and uses the current culture.
         if (fi.Name.StartsWith("revittemp_"))
